The index and column helpers for Firebird upgrades accept a connection and transaction but do nothing: no index or column is created, dropped, copied or retyped, yet the index helpers report success. An upgrade step built on them would silently leave the old schema. They should do the work inside the caller's transaction and never commit. Copying should return the rows changed, and an index name already taken should give false unless the list form is told to carry on and log it. A hard type change should convert values through its mapping, keyed by new value. Settings, scripts and the schema-version forms stay as they are.

The helpers I am looking at have complete signatures and no behaviour. CreateIndex and CreateIndices return true without touching the connection, both CopyColumn overloads return 0, and DropColumnFromTable, AddColumnToTable and the whole type-change family have empty bodies. The header comment says as much. The most harmful part is the return value of the index helpers: a step that asks for an index is told it succeeded when nothing has happened.

The scope follows from the signatures. Every helper that receives a connection and a transaction for index or column work has all it needs to run a statement. The type-change forms that take a list and a schema version string have no connection, and the version suggests some progress record that I would have to invent, so they stay empty and the comments say so. The settings helpers would need a table name that nothing here gives me, so they keep their fixed results too.

The shared plumbing is small. Each statement needs a command created from the caller's connection, bound to the caller's transaction and disposed afterwards. Staying with IDbCommand rather than casting to the provider's own class matches the interface types already in the signatures. Nothing commits or rolls back, because the transaction belongs to the caller, and a database error simply travels up so that the caller can abandon the step.

CopyColumn becomes a plain UPDATE that returns the affected row count. The overload with x_MaxLen wraps the source in SUBSTRING when the limit is positive. The current comment says zero or a negative limit makes no difference to the result, so I read those as no limit, and the short overload can delegate with 0. For a table with three rows, copying one column to another gives 0 today and leaves the destination alone; afterwards it gives 3. With a limit of 5, the source text "abcdefgh" arrives as "abcde".

For indices, the parameter name x_DontStopIfExistsAndLog already describes the policy: a clash is either a reason to stop or something to log and step over. I let CreateIndex return false when the name is taken and true when it creates the index, and CreateIndices applies the flag to that answer. The alternative is to catch the database exception from a duplicate CREATE INDEX, but that would mean telling one failure from another by its error code. Asking RDB$INDICES first is clearer, and real errors such as a missing table still surface.

Firebird index names are unique across the database, so the lookup goes by name alone and not by table. Unquoted identifiers are stored in upper case, so the name has to be upper-cased before it is compared. For a list of IX_A and IX_B where IX_A exists, today's result is true with nothing created. Afterwards, with the flag set, IX_A is traced and skipped, IX_B is created and the result is true; with the flag clear the result is false and IX_B is never attempted. A null or empty list gives true today, and I keep that.

The hard type change explains its own three phases once Firebird's rules are considered. A column added in a transaction can't be filled by an UPDATE in that same transaction; the DDL has to be committed first. So Prepare adds a second column of the new type, the middle phase fills it, and CleanUp drops the old column and renames the new one into its place. Doing everything in one call would look simpler but would fail at the fill. The comment has to state that the caller commits between phases, because these methods can't enforce it.

The direction of Mapping needs a decision. A NameValueCollection can hold several values under one key, and the class comment stresses that. If the key were the old value, several new values under it would be meaningless. If the key is the new value, the entries beneath it are naturally the old values that collapse into it, so "1" can carry both "yes" and "true". I document that on ChangeTypeInfo. A null key then means that those old values become NULL.

The order of the conversion matters. Copying "yes" straight into a SMALLINT column raises a conversion error, so mapped values can't be fixed up after a blanket copy. I write each mapped value with its own UPDATE, filtered on the old column, and then copy the remaining rows while excluding every mapped old value. A single CASE expression is tempting, but Firebird tends to reject parameters there because it can't infer their type, whereas a parameter assigned to or compared with a column takes that column's type.

Filtering on the old column also makes swaps safe. With "1" mapped from "0" and "0" mapped from "1", a row holding 0 ends as 1 and is not turned back, because the second update still looks at the untouched original. A VARCHAR column holding "yes", "7" and NULL, with "1" mapped from "yes" and SMALLINT as the new type, ends up as 1, 7 and NULL. Under the present bodies it remains a VARCHAR with its old contents.

NULL needs care in two spots. Rows whose old value is NULL are left alone, so they keep whatever the fresh column gives them, which lets a new type carry a default. An old value that is itself null inside the mapping, which assigning null through the indexer can produce, would make the exclusion test unknown for every row and silently drop the unmapped data, so such entries are skipped.

The working column's name is a prefix plus the column name, cut to 31 characters because older Firebird versions accept no more. Two very long names in one table could collapse into the same working name. Adding the second one then fails in Prepare, before any data has moved, which I find acceptable. After CleanUp the column probably sits at the end of the table, and an index on the old column does not follow it, so the comment tells the step to create it again.

Existing use should be unaffected. The factory builds this class with new DbUpgradeFirebird(x_ConnectionString), and the constructor is not involved. The steps have empty bodies according to the header, so no step in this class starts altering a database because the helpers now work. Whether some subclass already calls them still has to be checked, since for such a caller the statements become real.

Tests should run against a scratch Firebird database. They should pin down the row count and truncation of CopyColumn, both values of the existence flag, a lower-case index name that is already taken, and a full type change with a commit after each phase covering mapped, unmapped, swapped and NULL values. I also want a test that rolls back after CreateIndex and finds the index gone, and one that runs the CleanUp drop and rename in one transaction, as that pairing depends on how the server treats the freed name.

@@ -1,12 +1,13 @@
 /*
  * Supplies the Firebird side of a versioned schema upgrade by overriding DbUpgradeBase: one
  * protected method per step, named after the pair of schema numbers it spans from 1048 up to 1131,
- * plus helpers for settings, scripts, indices and column changes. Every step override and every
- * void helper here has an empty body, so calling them leaves the database as it was. The helpers
- * that return a value give a fixed result whatever their arguments: true for SaveSetting,
- * CreateIndex and CreateIndices, 0 for DeleteSettings and CopyColumn, and null for GetSetting. Two
- * small nested classes carry the per-column arguments that the index and type-change helpers take
- * as lists.
+ * plus helpers for settings, scripts, indices and column changes. Every step override has an empty
+ * body, and so have the script helpers, TestDBConnection and the type-change forms that take a
+ * schema version, so calling those leaves the database as it was. SaveSetting, DeleteSettings and
+ * GetSetting give a fixed result whatever their arguments: true, 0 and null. The index and column
+ * helpers that take a connection and a transaction run their statements there and leave the commit
+ * to the caller. Two small nested classes carry the per-column arguments that the index and
+ * type-change helpers take as lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
 
         /// <summary>
         /// Argument record for the type-change helpers: it names the column, the type to move it
-        /// to, and a NameValueCollection that can hold several values under one key.
+        /// to, and a NameValueCollection that can hold several values under one key. In Mapping the
+        /// key is the new value and the values under it are the old values that turn into it; a
+        /// null key turns them into NULL. Old values that are not mapped are copied as they are,
+        /// and a null Mapping copies everything that way.
         /// </summary>
         protected class ChangeTypeInfo
         {
@@ -494,65 +498,151 @@
         }
 
         /// <summary>
-        /// Returns 0 for any table and column pair; the overload below adds x_MaxLen and gives the
-        /// same result.
+        /// Identifier length that every Firebird version accepts, and the prefix of the column that
+        /// holds the converted values while a hard type change is under way.
+        /// </summary>
+        private const int MaxIdentifierLength = 31;
+        private const String TempColumnPrefix = "TMP_";
+
+        /// <summary>
+        /// Gives the same name for the same column in all three phases of a hard type change.
+        /// </summary>
+        private static String GetTempColumnName(String x_Column)
+        {
+            String name = TempColumnPrefix + x_Column;
+            return name.Length > MaxIdentifierLength ? name.Substring(0, MaxIdentifierLength) : name;
+        }
+
+        private static IDbCommand CreateFbCommand(IDbConnection con, IDbTransaction trans, String x_Sql)
+        {
+            IDbCommand cmd = con.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = x_Sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// A null value is passed to the database as NULL.
+        /// </summary>
+        private static void AddFbParameter(IDbCommand cmd, String x_Name, String x_Value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = x_Name;
+            param.Value = (object)x_Value ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+        }
+
+        private static int ExecuteFbStatement(IDbConnection con, IDbTransaction trans, String x_Sql)
+        {
+            using (IDbCommand cmd = CreateFbCommand(con, trans, x_Sql))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies one column into another in every row of the table and returns the number of rows
+        /// changed; the overload below can also shorten the text.
         /// </summary>
         protected int CopyColumn(IDbConnection con, IDbTransaction trans, String x_Table, String x_SourceColumn, String x_DestColumn)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// x_MaxLen is not read, so a value of 0 or a negative value leaves the result unchanged.
+            return CopyColumn(con, trans, x_Table, x_SourceColumn, x_DestColumn, 0);
+        }
+
+        /// <summary>
+        /// Copies at most x_MaxLen characters; a value of 0 or a negative value means no limit.
         /// </summary>
         protected int CopyColumn(IDbConnection con, IDbTransaction trans, string x_Table, string x_SourceColumn, string x_DestColumn, int x_MaxLen)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Gives true even for a null or empty list, and whether x_DontStopIfExistsAndLog is true
-        /// or false.
+            String source = x_SourceColumn;
+            if (x_MaxLen > 0)
+                source = String.Format("SUBSTRING({0} FROM 1 FOR {1})", x_SourceColumn, x_MaxLen);
+
+            return ExecuteFbStatement(con, trans, String.Format("UPDATE {0} SET {1} = {2}", x_Table, x_DestColumn, source));
+        }
+
+        /// <summary>
+        /// Creates the listed indices in order and gives true for a null or empty list. When an
+        /// index name is already taken, x_DontStopIfExistsAndLog set to true traces it and goes on;
+        /// false stops there and returns false, with the earlier indices left in the transaction.
         /// </summary>
         protected bool CreateIndices(IDbConnection con, IDbTransaction trans, List<CreateIndexInfo> x_IndicesToCreate, bool x_DontStopIfExistsAndLog)
         {
+            if (x_IndicesToCreate == null)
+                return true;
+
+            foreach (CreateIndexInfo info in x_IndicesToCreate)
+            {
+                if (CreateIndex(con, trans, info.Table, info.Column, info.IndexName))
+                    continue;
+
+                if (!x_DontStopIfExistsAndLog)
+                    return false;
+
+                System.Diagnostics.Trace.WriteLine(String.Format("Index name {0} is already taken, skipped for {1} ({2}).", info.IndexName, info.Table, info.Column));
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Single-index form taking the same three values as CreateIndexInfo; it also returns true
-        /// without using them.
+        /// Single-index form taking the same three values as CreateIndexInfo; it returns true when
+        /// the index was created and false when the name is already taken. Any other failure is
+        /// thrown by the database.
         /// </summary>
         protected bool CreateIndex(IDbConnection con, IDbTransaction trans, String x_Table, String x_Column, String x_IndexName)
         {
+            if (IndexExists(con, trans, x_IndexName))
+                return false;
+
+            ExecuteFbStatement(con, trans, String.Format("CREATE INDEX {0} ON {1} ({2})", x_IndexName, x_Table, x_Column));
             return true;
         }
 
         /// <summary>
-        /// This method and AddColumnToTable below take the caller's connection and transaction but
-        /// have empty bodies, so no column is dropped or added.
+        /// Index names are unique in the whole database, and Firebird stores unquoted names in
+        /// upper case.
+        /// </summary>
+        private static bool IndexExists(IDbConnection con, IDbTransaction trans, String x_IndexName)
+        {
+            using (IDbCommand cmd = CreateFbCommand(con, trans, "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME = @IndexName"))
+            {
+                AddFbParameter(cmd, "@IndexName", x_IndexName.ToUpperInvariant());
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// This method and AddColumnToTable below work in the caller's transaction. Firebird lets
+        /// other statements use an added column only after that transaction is committed.
         /// </summary>
         protected void DropColumnFromTable(IDbConnection con, IDbTransaction trans, String x_Table, String x_Column)
         {
+            ExecuteFbStatement(con, trans, String.Format("ALTER TABLE {0} DROP {1}", x_Table, x_Column));
         }
 
         protected void AddColumnToTable(IDbConnection con, IDbTransaction trans, String x_Table, String x_Column, String x_Type)
         {
-        }
-
-        /// <summary>
-        /// Simple type change for one column, with the new type given as a string; the body is
-        /// empty.
+            ExecuteFbStatement(con, trans, String.Format("ALTER TABLE {0} ADD {1} {2}", x_Table, x_Column, x_Type));
+        }
+
+        /// <summary>
+        /// Simple type change for one column, with the new type given as a string. It suits only
+        /// changes that Firebird can make in place, such as a longer VARCHAR; others are thrown
+        /// back by the database and need the hard type change below.
         /// </summary>
         protected void ChangeTypeSimpleFormFieldWithoutRelation(IDbConnection con, IDbTransaction trans, String x_Table, String x_Column, String x_NewType)
         {
+            ExecuteFbStatement(con, trans, String.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE {2}", x_Table, x_Column, x_NewType));
         }
 
         /// <summary>
         /// The hard type change comes in three phases, Prepare, the change itself and CleanUp. Each
         /// phase has three overloads: a list plus a schema version string, a connection and
-        /// transaction plus a list, and a connection and transaction plus one ChangeTypeInfo. All
-        /// nine bodies are empty.
+        /// transaction plus a list, and a connection and transaction plus one ChangeTypeInfo. The
+        /// three forms with a schema version have empty bodies. With the others the caller must
+        /// commit after each phase, because Firebird does not let a statement fill a column that
+        /// was added in the same transaction. Prepare adds a working column of the new type.
         /// </summary>
         protected void ChangeTypeHardFromFieldWithoutRelationPrepare(List<ChangeTypeInfo> x_FieldsToChangeInfo, String x_NewSchemaVersion)
         {
@@ -560,14 +650,21 @@
 
         protected void ChangeTypeHardFromFieldWithoutRelationPrepare(IDbConnection con, IDbTransaction trans, List<ChangeTypeInfo> x_Infos)
         {
+            if (x_Infos == null)
+                return;
+
+            foreach (ChangeTypeInfo info in x_Infos)
+                ChangeTypeHardFromFieldWithoutRelationPrepare(con, trans, info);
         }
 
         protected void ChangeTypeHardFromFieldWithoutRelationPrepare(IDbConnection con, IDbTransaction trans, ChangeTypeInfo x_Info)
         {
-        }
-
-        /// <summary>
-        /// The middle phase; like the other two, it reads neither the infos nor the version.
+            AddColumnToTable(con, trans, x_Info.Table, GetTempColumnName(x_Info.Column), x_Info.NewType);
+        }
+
+        /// <summary>
+        /// The middle phase fills the working column from the old one. This form, with a schema
+        /// version, reads neither the infos nor the version.
         /// </summary>
         protected void ChangeTypeHardFromFieldWithoutRelation(List<ChangeTypeInfo> x_FieldsToChangeInfo, String x_NewSchemaVersion)
         {
@@ -575,10 +672,74 @@
 
         protected void ChangeTypeHardFromFieldWithoutRelation(IDbConnection con, IDbTransaction trans, List<ChangeTypeInfo> x_Infos)
         {
-        }
-
+            if (x_Infos == null)
+                return;
+
+            foreach (ChangeTypeInfo info in x_Infos)
+                ChangeTypeHardFromFieldWithoutRelation(con, trans, info);
+        }
+
+        /// <summary>
+        /// Writes the mapped values first and then copies the rest, so that an old value which does
+        /// not fit the new type never reaches the plain copy once it is mapped.
+        /// </summary>
         protected void ChangeTypeHardFromFieldWithoutRelation(IDbConnection con, IDbTransaction trans, ChangeTypeInfo x_Info)
         {
+            List<String> mappedValues = new List<String>();
+
+            if (x_Info.Mapping != null)
+            {
+                for (int i = 0; i < x_Info.Mapping.Count; i++)
+                {
+                    String[] oldValues = x_Info.Mapping.GetValues(i);
+                    if (oldValues == null)
+                        continue;
+
+                    foreach (String oldValue in oldValues)
+                    {
+                        // A NULL in the comparisons of CopyUnmappedValues would exclude every row
+                        if (oldValue == null)
+                            continue;
+
+                        WriteMappedValue(con, trans, x_Info, oldValue, x_Info.Mapping.GetKey(i));
+                        mappedValues.Add(oldValue);
+                    }
+                }
+            }
+
+            CopyUnmappedValues(con, trans, x_Info, mappedValues);
+        }
+
+        /// <summary>
+        /// Compares with the old column, which stays untouched, so mappings that swap two values do
+        /// not undo each other.
+        /// </summary>
+        private static void WriteMappedValue(IDbConnection con, IDbTransaction trans, ChangeTypeInfo x_Info, String x_OldValue, String x_NewValue)
+        {
+            String sql = String.Format("UPDATE {0} SET {1} = @NewValue WHERE {2} = @OldValue", x_Info.Table, GetTempColumnName(x_Info.Column), x_Info.Column);
+            using (IDbCommand cmd = CreateFbCommand(con, trans, sql))
+            {
+                AddFbParameter(cmd, "@NewValue", x_NewValue);
+                AddFbParameter(cmd, "@OldValue", x_OldValue);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rows with NULL in the old column are left alone and keep what the new column gave them.
+        /// </summary>
+        private static void CopyUnmappedValues(IDbConnection con, IDbTransaction trans, ChangeTypeInfo x_Info, List<String> x_MappedValues)
+        {
+            String sql = String.Format("UPDATE {0} SET {1} = {2} WHERE {2} IS NOT NULL", x_Info.Table, GetTempColumnName(x_Info.Column), x_Info.Column);
+            for (int i = 0; i < x_MappedValues.Count; i++)
+                sql += String.Format(" AND {0} <> @OldValue{1}", x_Info.Column, i);
+
+            using (IDbCommand cmd = CreateFbCommand(con, trans, sql))
+            {
+                for (int i = 0; i < x_MappedValues.Count; i++)
+                    AddFbParameter(cmd, "@OldValue" + i, x_MappedValues[i]);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -590,13 +751,22 @@
 
         protected void ChangeTypeHardFromFieldWithoutRelationCleanUp(IDbConnection con, IDbTransaction trans, List<ChangeTypeInfo> x_Infos)
         {
-        }
-
-        /// <summary>
-        /// Per-column form, the narrowest of the three CleanUp overloads.
+            if (x_Infos == null)
+                return;
+
+            foreach (ChangeTypeInfo info in x_Infos)
+                ChangeTypeHardFromFieldWithoutRelationCleanUp(con, trans, info);
+        }
+
+        /// <summary>
+        /// Per-column form, the narrowest of the three CleanUp overloads. It drops the old column
+        /// and gives its name to the working column. An index on the old column does not carry
+        /// over and has to be created again.
         /// </summary>
         protected void ChangeTypeHardFromFieldWithoutRelationCleanUp(IDbConnection con, IDbTransaction trans, ChangeTypeInfo x_Info)
         {
+            DropColumnFromTable(con, trans, x_Info.Table, x_Info.Column);
+            ExecuteFbStatement(con, trans, String.Format("ALTER TABLE {0} ALTER COLUMN {1} TO {2}", x_Info.Table, GetTempColumnName(x_Info.Column), x_Info.Column));
         }
     }
 }
